When someone searches with input the page cannot use, nothing happens. Clicking search with both boxes empty is silently ignored. A whitespace-only code, a city shorter than two characters, or a city with no state selected is also rejected without a word. Worse, results from an earlier search stay on screen with the print link, so they look like the answer to the new query. Invalid input should produce a clear, localizable prompt saying what is missing, and any earlier results should be cleared. Valid searches and their prompts should behave exactly as they do now.

Today `Search` starts by calling `ValidateSearchParameter`, which only returns a bool. If it returns false, `Search` returns false straight away. No prompt reaches `mMessageControl`, and the list and print link are left as they were. The summary comment above `Search` admits this: "Invalid input returns false with no message." The click handler adds a silent exit of its own. When both `mCityTextBox.Text` and `mCodeTextBox.Text` are empty, it returns before `Search` is reached, and its comment says the click "is ignored silently".

Both silences hurt in practice. A visitor who types one letter of a city gets no response and cannot tell whether the search ran. The stale-results case is worse. `mDataDataList` and `mPrintTable` are only hidden in the no-match branch. So after a successful search, a second attempt with bad input leaves the old rows and the print link in place. The old table then looks like the answer to the new query.

I want every rejected search to say why, and to clear the result area the way a no-match search already does. The rule for what counts as searchable should not change at all. A non-blank local code is enough on its own. Otherwise the state must be non-empty and the trimmed city must be at least two characters long.

The validator needs to report which condition failed, not just whether one did. A bool cannot carry that. I could keep `ValidateSearchParameter` and add a second method that works out the reason, but then the rule would live in two places that can drift apart. Instead I replace it with a method that returns null when the input can be searched and the prompt text when it cannot. It is private and `Search` is its only caller, so no other file depends on it. The null-or-message shape lets `Search` show the text directly through `mMessageControl.ShowMessage`, which it already uses for the other prompts.

Inside that method the checks run in a fixed order. A non-blank code returns null first, matching the current short-circuit. Then the trimmed city is tested for being empty, then the state, then the city length against a new `MinimumCityLength` constant of 2. Accepted inputs are exactly the ones accepted now. Either the code is non-blank, or the state is non-empty and the trimmed city length is at least 2. The ordering only decides which prompt wins when several things are wrong. An empty city says "enter a city name or a local code" rather than complaining about a missing state. That is the more useful hint when the visitor has typed nothing.

The prompts should be localizable like the rest of the page, which reads its other prompts through `Localization.GetString` with `LocalResourceFile`. The resource file has no entries for these new keys yet. I add a small helper that looks up a key and falls back to an English sentence when the lookup comes back empty. This keeps the page readable before translations exist, and lets a translator override each prompt later under the keys `SearchInputMissing.Prompt`, `SearchStateMissing.Prompt` and `SearchCityTooShort.Prompt`. The too-short prompt has a `{0}` placeholder, which is formatted with `MinimumCityLength`. The message and the check therefore cannot disagree if the limit ever changes.

Clearing results now happens in two places: the invalid-input path and the existing no-match branch. I pull that into one `ClearResults` method. It hides `mDataDataList` and `mPrintTable` as the no-match branch does today. It also rebinds the list to a null source, so the old items are not carried in view state behind a hidden control. The no-match branch then calls `ClearResults` instead of its two visibility lines. That keeps the two paths identical and changes nothing visible for no-match searches.

With `Search` handling empty input itself, the early return in `mSearchButton_Click` becomes the one thing that keeps the empty-box case silent, so it goes. The comment there is rewritten to say that empty, whitespace-only and too-short input all reach `Search`. The file's header comment says a search reports no match or several matches through `mMessageControl`. It now also has to mention invalid input, or it would become incomplete in a misleading way. The summary above `Search` is reworded for the same reason.

Two examples show the difference. Take state "OH", city " a " and code "", after an earlier search that listed rows. Today the click handler passes the empty-box check because the city text is not empty. `ValidateSearchParameter` trims the city to "a", length 1, and returns false. `Search` returns false, no message appears, and the old rows and print link stay visible. With the change, the trimmed city "a" fails the `MinimumCityLength` check. The visitor sees "Please enter at least 2 characters of the city name, or search by local code.", and the list and print link are hidden. Now take both boxes empty. Today the click handler returns before anything else happens. Afterwards, `Search` is called, the code is blank and the trimmed city is empty, and the visitor sees "Please enter a city name or a local code to search."

Valid searches are untouched. For state "OH" and city "cle" the code is blank, the trimmed city has three characters and the state is set, so the new method returns null. `Search` then goes on to the controller exactly as before. That matters because the site tests assert that the formatted `RecordBeFoundMultiple.Prompt` for "city" and "cle" appears in the page. That text still comes from the untouched multiple-match branch and still goes through `ShowMessage(city, code, strHTML)`.

There are a few edge cases. A code made only of spaces does not count as a code. It falls through to the city checks, as it does now, because the code check still uses `code.Trim()`. The missing-state prompt will probably be rare. `PopulateStates` selects index 0 whenever the controller returns any states, so an empty state most likely only occurs when no data has been loaded. The prompt still covers that case honestly instead of failing without a word.

One related oddity stays as it is. `InitInfo` runs in `Page_Load` before the click handler. If an earlier search left the list visible, the additional comment control was already hidden for this request. Clearing the results then does not bring the comment back until the next load. The existing no-match path behaves the same way today. I keep this change to validation feedback and result clearing rather than reworking when `InitInfo` runs.

A test should pin down each prompt and the clearing. Search once with a city that matches, then search with a one-letter city. Assert that the too-short prompt appears and that the result rows and print link are gone. Click search with both boxes empty and assert the empty-input prompt is shown. Search with only whitespace in the code box and an empty city, and assert the same prompt, since a blank code must not count as input. Finally, keep the existing assertion that "cle" still produces the multiple-match prompt, which confirms that valid input is unaffected.

@@ -4,7 +4,8 @@
  * wires key presses in the city and code boxes to the search button. It also fills the state list
  * on the first request only and shows the last update date. A search validates its inputs, asks
  * CityTaxLocatorController for matches, binds them to mDataDataList through a DataTable, and
- * reports no match or several matches through mMessageControl. The additional comment control is
+ * reports invalid input, no match or several matches through mMessageControl. Invalid input and no
+ * match both clear earlier results from the list. The additional comment control is
  * shown only while no results are listed.
  */
 using System;
@@ -73,6 +74,21 @@
             }
         }
         
+        /// <summary>
+        /// Shortest city text, after trimming, that a search by state and city accepts.
+        /// </summary>
+        private const int MinimumCityLength = 2;
+
+        /// <summary>
+        /// Returns the localized prompt for key, or fallback when the resource file has no text
+        /// for it, so the validation prompts read sensibly before translations are added.
+        /// </summary>
+        private string GetPrompt(string key, string fallback)
+        {
+            string text = Localization.GetString(key, this.LocalResourceFile);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private void RegisterModalBox()
         {
             var scriptFiles = new List<String>();
@@ -129,15 +145,20 @@
         }
         
         /// <summary>
-        /// Returns true when at least one record matched. Invalid input returns false with no
-        /// message. No match shows the not-found prompt and hides the list and print link. Two or
-        /// more matches show the multiple prompt and still bind all of them.
+        /// Returns true when at least one record matched. Invalid input returns false, shows a
+        /// prompt that says what is missing, and hides any earlier list and print link. No match
+        /// shows the not-found prompt and hides the list and print link. Two or more matches show
+        /// the multiple prompt and still bind all of them.
         /// </summary>
         private bool Search(string state, string city, string code)
         {
-            bool isValid = ValidateSearchParameter(state, city, code);
-            if (!isValid)
+            string problem = GetSearchParameterProblem(state, city, code);
+            if (problem != null)
+            {
+                mMessageControl.ShowMessage(problem);
+                ClearResults();
                 return false;
+            }
 
             var dataAvailable = false;
             var multipleRecordsFound = false;            
@@ -154,8 +175,7 @@
                 strHTML = Localization.GetString("RecordNotBeFound.Prompt", this.LocalResourceFile);
                 ShowMessage(city, code, strHTML);
 
-                mDataDataList.Visible = false;
-                mPrintTable.Visible = false;
+                ClearResults();
             }
             else
             {
@@ -171,17 +191,33 @@
             return dataAvailable;
         }
 
-        private bool ValidateSearchParameter(string state, string city, string code)
-        {
-            // A non-blank local code alone is enough. Otherwise a state and a city of at least two
-            // characters after trimming are required; for example, city " a " trims to "a", length
-            // 1, and fails.
-            if (!String.IsNullOrEmpty(code.Trim())) 
-                return true;
-            if (!String.IsNullOrEmpty(state) && !String.IsNullOrEmpty(city.Trim()) && city.Trim().Length >= 2)
-                return true;
-
-            return false;
+        /// <summary>
+        /// Returns null when the input can be searched, otherwise the prompt that tells the user
+        /// what is missing.
+        /// </summary>
+        private string GetSearchParameterProblem(string state, string city, string code)
+        {
+            // A non-blank local code alone is enough. Otherwise a state and a city of at least
+            // MinimumCityLength characters after trimming are required; for example, city " a "
+            // trims to "a", length 1, and fails.
+            if (!String.IsNullOrEmpty(code.Trim()))
+                return null;
+
+            string trimmedCity = city.Trim();
+            if (trimmedCity.Length == 0)
+                return GetPrompt("SearchInputMissing.Prompt",
+                    "Please enter a city name or a local code to search.");
+
+            if (String.IsNullOrEmpty(state))
+                return GetPrompt("SearchStateMissing.Prompt",
+                    "Please select a state before searching by city, or search by local code.");
+
+            if (trimmedCity.Length < MinimumCityLength)
+                return String.Format(GetPrompt("SearchCityTooShort.Prompt",
+                    "Please enter at least {0} characters of the city name, or search by local code."),
+                    MinimumCityLength);
+
+            return null;
         }
 
         private void ShowMessage(string city, string code, string strHTML)
@@ -196,6 +232,18 @@
                 strShow = String.Format(strHTML, "city", city);
             
             mMessageControl.ShowMessage(strShow);
+        }
+
+        /// <summary>
+        /// Hides the result list and print link so that results of an earlier search are not
+        /// left on screen under a prompt about a later one.
+        /// </summary>
+        private void ClearResults()
+        {
+            mDataDataList.DataSource = null;
+            mDataDataList.DataBind();
+            mDataDataList.Visible = false;
+            mPrintTable.Visible = false;
         }
 
         private void PopulateStates()
@@ -350,11 +398,8 @@
         {
             SetPressDownEvent();
 
-            // With both boxes empty the click is ignored silently. Whitespace-only input passes
-            // here and is rejected by ValidateSearchParameter instead.
-            if (String.IsNullOrEmpty(mCityTextBox.Text) && String.IsNullOrEmpty(mCodeTextBox.Text))
-                return;
-            
+            // Empty, whitespace-only and too short input all reach Search, which explains what is
+            // missing and clears earlier results instead of ignoring the click.
             Search(mStateDropDown.Text, mCityTextBox.Text, mCodeTextBox.Text);
             // InitInfo ran in Page_Load, before this search bound its results.
             if (mDataDataList.Visible)
